When something the user typed stops a support message from being sent, the page leaves them to find the field themselves. A bad email address, a short subject, a short body or a missing captcha answer only brings up a text, and a reply that is too short gets no response at all. Put the typing position in the field that needs attention, also after the server rejects the captcha. If no captcha is loaded, asking for an answer is a dead end, so clear the answer and fetch a new picture. Keep the message texts and limits as they are.

The ticket form checks its fields in a fixed order: email, subject, body, captcha. Each failed check shows a text through SayTicket and returns. Nothing moves the focus, so after pressing the send button the user has to read the text, work out which box it means and go there by hand. The reply check is quieter still: trimmed text under two characters simply returns, and the user sees a button that appears to do nothing.

The captcha check has a deeper gap. It joins two different situations in one condition: an answer shorter than four characters, and an empty _captchaToken. In the first the user can type more. In the second no answer can pass, because the check fails on the token whatever is in the box. The comment there says that an empty token means no captcha is loaded or the last one was used up. The present branch asks for an answer and leaves the token as it is, so pressing send again leads to the same text unless a picture happens to arrive some other way.

I want to keep the messages and the order of the checks and add only the step that follows them. One small helper can take a text box, give it focus and put the caret after the existing text. I prefer the end to selecting everything, because a body that is too short usually needs more words, and a selection would be wiped by the next key press. The first failing field still wins, so the caret and the text always point at the same thing.

For the captcha I keep the joined condition, since both situations share the same text and the same target box. Inside it, a token that is present ends the work there. An empty token goes on: the answer is cleared, as it cannot belong to the picture about to come, and LoadCaptchaAsync is awaited. Starting the load without waiting, as happens after a successful send, would let every further press start another request. Holding _busy and disabling the button for that time avoids this, and the finally restores both even if the load fails.

Take an email of "bob" with everything else filled in. It has no "@" and only three characters, so today the support_need_email text appears and that is all. With the new lines the same text appears and the caret stands after the second "b" in TicketEmail. Now take a valid form with the answer "k7p2" and an empty token. Today four characters pass the length part, the token part fails, and the user is asked for an answer they have already given. Afterwards the same text appears, the box is emptied and focused, and a new picture is requested.

A captcha_invalid answer from the server already applies the new captcha and clears the old answer, so the caret belongs in that box as well. This happens after a wait, and a user who has meanwhile clicked elsewhere is pulled back. I accept that, because the ticket cannot go out until that box is filled. Other server errors name no particular field as far as these lines tell, so they keep their text only.

CaptchaAnswer is treated as possibly null throughout, so each use of it stays guarded. The other boxes have been read by the time they get focus. The five input controls are probably plain TextBox instances, which the helper needs for its selection call. A captcha load already running when the user presses send could overlap with the new one; whether each load sets picture and token together still has to be checked. The rest of the program only constructs SupportV, so nothing changes for it.

Tests should pin down which box has focus for each failing field, with the first failure winning when several are wrong. They should also cover a three-character answer with a token present, which must keep its text and start no load, and an empty token, which must clear the answer, start exactly one load under repeated presses and leave the button enabled afterwards. A reply of "a" should stay in its box, unsent, with the caret behind it.

@@ -4,7 +4,8 @@
  * handlers share the _busy flag, so neither starts while the other's request is in flight. Both
  * post form fields through PostAsync and read an "ok" flag and an "error" string from the JSON
  * answer. A null answer is treated as offline. After a successful send, they reload the ticket or
- * ticket list so the screen shows the server's state.
+ * ticket list so the screen shows the server's state. When a field stops a send, the caret goes
+ * to that field, and a missing captcha is fetched again.
  */
 using System.Text;
 using System.Text.Json;
@@ -26,8 +27,9 @@
         if (_busy || _ticketClosed || ReplyBox == null || _openTicketId.Length == 0) return;
         if (_replyReadyUtc >   DateTimeOffset.UtcNow) return;
         var text = (ReplyBox.Text ?? "").Trim();
-        // Trimmed text shorter than two characters, such as "a", is ignored without a message.
-        if (text.Length < 2) return;
+        // Trimmed text shorter than two characters, such as "a", is not sent and gets no message;
+        // only the caret goes back to the box.
+        if (text.Length < 2) { PutCaretIn(ReplyBox); return; }
         _busy = true;
         if (SendReplyBtn != null) SendReplyBtn.IsEnabled = false;
         // The finally below always clears _busy. It re-enables the button only if no wait is
@@ -55,13 +57,27 @@
         var email = (TicketEmail.Text ?? "").Trim();
         var subject = (TicketSubject.Text ?? "").Trim();
         var body = (TicketBody.Text ?? "").Trim();
-        if (!email.Contains('@') || email.Length < 5) { SayTicket(LangExtension.Get("support_need_email", null)); return; }
-        if (subject.Length < 3) { SayTicket(LangExtension.Get("support_need_subject", null)); return; }
-        if (body.Length < 10) { SayTicket(LangExtension.Get("support_need_body", null)); return; }
+        // The first field that fails gets the caret, so it matches the message on screen.
+        if (!email.Contains('@') || email.Length < 5) { SayTicket(LangExtension.Get("support_need_email", null)); PutCaretIn(TicketEmail); return; }
+        if (subject.Length < 3) { SayTicket(LangExtension.Get("support_need_subject", null)); PutCaretIn(TicketSubject); return; }
+        if (body.Length < 10) { SayTicket(LangExtension.Get("support_need_body", null)); PutCaretIn(TicketBody); return; }
         var captcha = (CaptchaAnswer?.Text ?? "").Trim();
         // An empty token means no captcha is loaded or the last one was used up by a successful
         // send.
-        if (captcha.Length < 4 || _captchaToken.Length == 0) { SayTicket(LangExtension.Get("support_captcha_need", null)); return; }
+        if (captcha.Length < 4 || _captchaToken.Length == 0)
+        {
+            SayTicket(LangExtension.Get("support_captcha_need", null));
+            if (CaptchaAnswer != null) PutCaretIn(CaptchaAnswer);
+            if (_captchaToken.Length > 0) return;
+            // Without a token no answer can pass, so the old one is cleared and a new picture is
+            // fetched. _busy keeps further presses from starting more requests.
+            if (CaptchaAnswer != null) CaptchaAnswer.Text = "";
+            _busy = true;
+            if (SendTicketBtn != null) SendTicketBtn.IsEnabled = false;
+            try { await LoadCaptchaAsync(); }
+            finally { _busy = false; if (SendTicketBtn != null) SendTicketBtn.IsEnabled = true; }
+            return;
+        }
         _busy = true;
         if (SendTicketBtn != null) SendTicketBtn.IsEnabled = false;
         SayTicket(LangExtension.Get("support_busy", null));
@@ -81,8 +97,8 @@
             if (!(root.TryGetProperty("ok", out var okp) && okp.ValueKind == JsonValueKind.True) || err.Length > 0)
             {
                 // A captcha_invalid answer carries a new captcha, which is applied, and the old
-                // answer is cleared.
-                if (err == "captcha_invalid") { ApplyCaptcha(root); if (CaptchaAnswer != null) CaptchaAnswer.Text = ""; }
+                // answer is cleared. The caret goes to the empty box for the next try.
+                if (err == "captcha_invalid") { ApplyCaptcha(root); if (CaptchaAnswer != null) { CaptchaAnswer.Text = ""; PutCaretIn(CaptchaAnswer); } }
                 SayTicket(ErrorText(err.Length > 0 ? err : "fail")); return;
             }
             // A missing code leaves an empty slot in the sent message.
@@ -98,6 +114,16 @@
             await RefreshTicketsAsync();
         }
         finally { _busy = false; if (SendTicketBtn != null) SendTicketBtn.IsEnabled = true; }
+    }
+
+    /// <summary>
+    /// Focuses the field and puts the caret after its text, so the user can go on typing without
+    /// overwriting what is there.
+    /// </summary>
+    private static void PutCaretIn(Microsoft.UI.Xaml.Controls.TextBox field)
+    {
+        field.Focus(FocusState.Programmatic);
+        field.Select((field.Text ?? "").Length, 0);
     }
 
     /// <summary>
